Symmetric keys protected by a password are not always recorded as such. SQL Server documents three crypt types for password encryption, ESKP, ESP2 and ESP3, but only ESKP rows produce a password entry; the other two are skipped silently, so the key's model looks as if that password did not exist. Please record all three the same way, in the existing text form.

A key can also have several encryption rows, and their order within the key is unspecified. Make it repeatable, so that loading an unchanged database gives the entries in the same sequence each time.

The loader reads one row per entry in sys.key_encryptions and decides what to do from crypt_type. Named encryptors turn into a reference type, ESKM sets IsEncryptedByMasterKey, and ESKP adds the crypt_property bytes to Passwords. The comment at the top says that any other crypt type is ignored, and that is where the gap sits: ESKP is the only password value the switch knows.

The catalog view's documentation gives ESKP, ESP2 and ESP3 the same meaning, encrypted by password. The query has no filter on crypt_type, so ESP2 and ESP3 rows do arrive here; they simply match no case. The result is a model that is quietly incomplete. A key whose only protection is an ESP2 password ends up with no trace of protection from this loader, and that matters because the model is what the rest of the tool has to work from.

Take a row with crypt_type ESP2 and crypt_property bytes 1 and 171. Under the present switch it falls to the default branch and Passwords stays as it was. With the new behaviour the row adds 01-AB. The same bytes under ESKP give 01-AB today and still give 01-AB afterwards, because the conversion through BitConverter.ToString is kept exactly as it stands. I want that text untouched, since saved models probably hold it already.

The smallest way to accept the extra values would be two more case labels stacked on ESKP. That works, but I prefer to state the password values once, in a small static array with a comment saying that they share one meaning, and to test for them before the switch. The switch then deals with the named encryptors and the master key, and the fact that three codes mean one thing is written down where the next reader looks for it. The cost is a linear search over three strings per row, which is nothing next to fetching the row.

I also considered translating ESP2 and ESP3 to ESKP inside the SQL, so that the reader code would not change at all. I decide against it because the column is called crypt_type and should keep carrying what the server reports. Nor do I want to mark the entries with the code they came from: Passwords receives plain text today, and a prefix would alter the form of that text for whoever consumes it.

The second half of the need is sequence. The query sorts by sk.name alone, so when one key has two or more rows the server is free to return them in any order. Suppose a key has two ESKP rows with single bytes 2 and 1. Today Passwords may come out as 02 then 01, or the other way round, from the same data. Accepting more password rows makes such keys more common in the models, and a comparison that goes by position would probably report a change where there is none. Sorting further by crypt_type, crypt_name and crypt_property settles it: the example always gives 01 then 02, and an ESKP row comes before an ESP2 row of the same key.

I do the sorting in the query rather than in code because the loader handles each row as it comes and keeps no rows back. The key name has to remain the first sort column, because symmetricKeyIndex is passed by ref to FindModel and its search position carries over between rows. With the name still leading, the rows of one key stay together and keys arrive by name as before. The comment on that field should say that the name comes first, now that it is no longer the only sort column. References for named encryptors also gain a fixed order within a key, which is a harmless consequence, as no order was promised before.

Two smaller things follow. The comment beside ESKM speaks of these cases returning at once, and once the password case leaves the switch it describes a single case, so its wording has to change. The summary at the top should also mention that password rows come under three crypt types. Users may notice one effect: a key with ESP2 or ESP3 rows gains password entries it lacked, so a comparison against an older saved model can show a difference the first time.

A test should feed the reader one row for each of ESKP, ESP2 and ESP3 with bytes 1 and 171 and expect 01-AB in Passwords each time, with no reference added and the master-key flag left alone. An ESKM row should still only set the flag, and an unknown code such as XXXX should still change nothing. For the order, a check against a real server with two passwords on one key is the useful one, since the sorting happens there.

@@ -1,8 +1,8 @@
 /*
  * Records how each symmetric key is encrypted, on models the key loader already created. Each
  * key_encryptions row either adds a reference to the encrypting asymmetric key, certificate or
- * symmetric key, adds a password entry, or sets the master-key flag. Other crypt types are
- * ignored.
+ * symmetric key, adds a password entry, or sets the master-key flag. Password rows come under
+ * three crypt types, and all three are recorded the same way. Other crypt types are ignored.
  */
 using System;
 using System.Data;
@@ -14,11 +14,22 @@
 {
 	internal class SymmetricKeyMechanismLoader : ServerObjectLoader
 	{
+		/// <summary>
+		/// The crypt_type values that mean encryption by password. The server documents all three
+		/// with that one meaning, so their rows are recorded alike, whichever value they carry.
+		/// </summary>
+		private static readonly string[] PasswordCryptTypes = new string[]
+		{
+			"ESKP",
+			"ESP2",
+			"ESP3"
+		};
+
 		private IDescribeModelCollection symmetricKeyModels;
 
 		/// <summary>
 		/// Passed by ref to FindModel, so the search position carries over between rows. Rows are
-		/// ordered by key name.
+		/// ordered by key name first, so the rows of one key stay together.
 		/// </summary>
 		private int symmetricKeyIndex;
 
@@ -33,7 +44,11 @@
 			{
 				// Each LEFT JOIN matches only for its own crypt_type, so COALESCE picks the one
 				// name that applies. It stays null for password and master-key rows.
-				return "SELECT\r\n  sk.name,\r\n  ke.crypt_type,\r\n  COALESCE(ak.name, c.name, sk1.name) AS crypt_name,\r\n  ke.crypt_property\r\nFROM\r\n  sys.symmetric_keys AS sk\r\nINNER JOIN sys.key_encryptions ke ON ke.key_id = sk.symmetric_key_id\r\nLEFT JOIN sys.asymmetric_keys ak ON ke.thumbprint = ak.thumbprint AND ke.crypt_type = 'EPUA'\r\nLEFT JOIN sys.certificates c ON ke.thumbprint = c.thumbprint AND ke.crypt_type = 'EPUC'\r\nLEFT JOIN sys.symmetric_keys sk1 ON ke.thumbprint = CONVERT(varbinary(32), sk1.key_guid) AND ke.crypt_type = 'ESKS'\r\nORDER BY sk.name";
+				// The key name must stay the first sort column, because FindModel searches onwards
+				// from the last match. The other columns fix the order of the rows within one key,
+				// so that an unchanged database always gives its passwords and references in the
+				// same sequence.
+				return "SELECT\r\n  sk.name,\r\n  ke.crypt_type,\r\n  COALESCE(ak.name, c.name, sk1.name) AS crypt_name,\r\n  ke.crypt_property\r\nFROM\r\n  sys.symmetric_keys AS sk\r\nINNER JOIN sys.key_encryptions ke ON ke.key_id = sk.symmetric_key_id\r\nLEFT JOIN sys.asymmetric_keys ak ON ke.thumbprint = ak.thumbprint AND ke.crypt_type = 'EPUA'\r\nLEFT JOIN sys.certificates c ON ke.thumbprint = c.thumbprint AND ke.crypt_type = 'EPUC'\r\nLEFT JOIN sys.symmetric_keys sk1 ON ke.thumbprint = CONVERT(varbinary(32), sk1.key_guid) AND ke.crypt_type = 'ESKS'\r\nORDER BY sk.name, ke.crypt_type, crypt_name, ke.crypt_property";
 			}
 			throw new NotSupportedException();
 		}
@@ -49,6 +64,14 @@
 			// A key can have several encryption rows, and each row finds the same model again.
 			SqlSymmetricKeyModel sqlSymmetricKeyModel = LoaderHelper.FindModel(symmetricKeyModels, dr.GetString(dr.GetOrdinal("name")), ref symmetricKeyIndex) as SqlSymmetricKeyModel;
 			string cryptType = dr.GetString(dr.GetOrdinal("crypt_type"));
+			if (Array.IndexOf(PasswordCryptTypes, cryptType) >= 0)
+			{
+				// The raw crypt_property bytes are stored as BitConverter hex text, for example
+				// bytes 1 and 171 become '01-AB'. A password row has no named encryptor, so
+				// there is no reference to add.
+				sqlSymmetricKeyModel.Passwords.Add(BitConverter.ToString((byte[])dr.GetValue(dr.GetOrdinal("crypt_property"))));
+				return;
+			}
 			DbObjectType dbObjectType;
 			switch (cryptType)
 			{
@@ -61,13 +84,8 @@
 			case "ESKS":
 				dbObjectType = DbObjectType.SymmetricKey;
 				break;
-			case "ESKP":
-				// The raw crypt_property bytes are stored as BitConverter hex text, for example
-				// bytes 1 and 171 become '01-AB'.
-				sqlSymmetricKeyModel.Passwords.Add(BitConverter.ToString((byte[])dr.GetValue(dr.GetOrdinal("crypt_property"))));
-				return;
 			case "ESKM":
-				// These cases return at once because they need no named encryptor reference.
+				// This case returns at once because it needs no named encryptor reference.
 				sqlSymmetricKeyModel.IsEncryptedByMasterKey = true;
 				return;
 			default:
